Self-recovery spells can only heal a flat number of HP, drawn between a minimum and a maximum. A spell tuned for a character with 20 HP is close to worthless for one with 500, so designers have to keep making stronger copies. Let a spell asset choose instead to heal a percentage of the caster's maximum HP, or a percentage of the HP the caster has lost, using the same minimum and maximum. Fractions should round up, so that a small percentage still heals something. It must work both in battle and from the menu, and existing spells must heal exactly as they do now.

The spell has two serialized integers, `minRecover` and `maxRecover`, and both ways of casting it roll between them with `BattleManager.RandomInt`. In battle the result is handed on as the recovery amount; from the menu it is added straight to `HP`. Nothing about the caster enters the calculation, so the roll is always read as plain HP.

That is the limitation. Take a spell with bounds of 10 and 10. For a caster at 8 of 20 HP the present lines give 10, half the bar. For a caster at 200 of 500 HP they also give 10, which is hardly noticeable. The only remedy today is another asset with bigger bounds for each stage of the game.

I want the designer to say what the roll means, rather than add a second set of numbers. A separate percent field alongside the flat bounds would raise the question of whether the two add up or one wins, and would need its own minimum and maximum to keep the random spread. One setting, `recoverBasis`, with the values `Fixed`, `MaxHP` and `LostHP`, keeps the two existing bounds and reads them as HP or as a percentage. The comments on the bounds have to say so, since they would otherwise describe only the flat case.

Compatibility rests on the default. `Fixed` is explicitly zero, so an asset saved without the setting, or a spell created in code that never sets it, lands there. I know of one spell built with bounds of 5 and 10 and nothing else; it keeps getting the bare roll. There is still exactly one `RandomInt` call per cast with the same arguments, so the flat case draws its random number just as it does now.

The two casting paths currently repeat the roll, and repeating a three-way choice as well would invite them to drift apart. I put it in one private method, `RollRecover`, which takes the battle manager and the party index and returns the finished amount. Each path then just asks for it. The parameter keeps the file's habit of being named `BattleManager` like its type, so the `RandomInt` call resolves the same way as in the two methods.

Rounding needs a decision. Integer division would turn 10 percent of 5 lost HP into 0, and the player would have cast a spell for nothing. With `Mathf.CeilToInt` that case gives 1. Multiplying before dividing by `100f` keeps whole results whole: 500 times 10 over 100 is 50, not 51. With the 10 and 10 bounds, the caster at 200 of 500 gets 50 on the `MaxHP` basis and 30 on the `LostHP` basis, while the one at 8 of 20 gets 2 either way, from 2.0 and from 1.2.

Lost HP is `MaxHP` minus `HP`, and I clamp it at zero. The menu path adds to `HP` directly, and whether that property caps itself at the maximum still has to be checked. If it does not, a caster could sit above the maximum, the difference would be negative, and a healing spell would take HP away. With the clamp such a cast yields 0. I leave the direct addition as it is, because whatever capping exists for a flat heal applies equally to a percentage one.

In battle the amount is still worked out before the effect is created and before the wait, so for `LostHP` it reflects the caster's HP at that moment. That fits the existing promise that the amount is fixed for the cast. The comment there needs rewording, though, because the two bounds alone no longer determine the result. A caster at full HP using a `LostHP` spell in battle recovers 0, which is the honest answer for that basis; `PlayerRecover` probably copes with a zero, but that is worth trying once.

Tests should pin the default first: with no basis set, the amount equals the roll. Setting both bounds to the same value should take the chance out of the rest, provided `RandomInt` accepts equal bounds. Then the useful cases are 10 percent of 500 giving 50, 10 percent of 5 lost HP giving 1, a caster above the maximum giving 0 on the `LostHP` basis, and the menu and battle paths arriving at the same amount for the same caster.

@@ -1,9 +1,10 @@
 /*
- * Heals the caster by a random amount within minRecover and maxRecover, in battle or from the
- * menu. Both methods ignore the target argument and heal the party index instead. BattleAction
- * runs the shared Magic.BattleAction, rolls the amount and shows the effect and message. It then
- * waits waitTime / BattleSpeed and awaits PlayerRecover. FieldAction adds the rolled amount to HP
- * directly and yields whether it took effect.
+ * Heals the caster, in battle or from the menu. The amount is rolled between minRecover and
+ * maxRecover, and recoverBasis says whether that roll is plain HP, a percentage of MaxHP or a
+ * percentage of the HP the caster has lost. Both methods ignore the target argument and heal the
+ * party index instead. BattleAction runs the shared Magic.BattleAction, works out the amount and
+ * shows the effect and message. It then waits waitTime / BattleSpeed and awaits PlayerRecover.
+ * FieldAction adds the amount to HP directly and yields whether it took effect.
  */
 using UnityEngine;
 
@@ -11,13 +12,25 @@
 [CreateAssetMenu(menuName = "Magic/SelfRecovery")]
 public class SelfRecoveryMagic : Magic
 {
-    //回復量(最大)
+    //回復量の基準
+    public enum RecoverBasis
+    {
+        Fixed = 0,  //固定値
+        MaxHP = 1,  //最大HPに対する割合(%)
+        LostHP = 2, //失ったHPに対する割合(%)
+    }
+
+    //回復量(最大) 割合の場合は%
     [SerializeField]
     private int maxRecover;
 
-    //回復量(最小)
+    //回復量(最小) 割合の場合は%
     [SerializeField]
     private int minRecover;
+
+    //回復量を固定値とするか割合とするか
+    [SerializeField]
+    private RecoverBasis recoverBasis = RecoverBasis.Fixed;
 
 
     public override System.Collections.IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
@@ -28,9 +41,9 @@
         yield return base.BattleAction(RPGSceneManager,party,target);
 
         var targetNumber = party;
-        // Rolled once, before any effect or wait, so the amount is fixed for this cast;
-        // BattleManager.RandomInt picks it from the two bounds.
-        var recover = BattleManager.RandomInt(minRecover, maxRecover);//回復量をランダムで出しておく
+        // Worked out once, before any effect or wait, so the amount is fixed for this cast;
+        // a percentage is taken from the caster's HP as it stands here.
+        var recover = RollRecover(BattleManager, targetNumber);//回復量をランダムで出しておく
         var anime = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
         anime.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
         anime.GetComponent<Animator>().SetFloat("speed", battleSpeed);
@@ -61,8 +74,8 @@
         }
         else
         {
-            var recover = BattleManager.RandomInt(minRecover, maxRecover);//回復量をランダムで出しておく
-            // Here the rolled amount is added to HP directly, whereas in battle the
+            var recover = RollRecover(BattleManager, targetNumber);//回復量をランダムで出しておく
+            // Here the amount is added to HP directly, whereas in battle the
             // BattleSystem.PlayerRecover coroutine applies it.
             BattleManager.Party[targetNumber].BattleParameter.HP += recover;
 
@@ -75,4 +88,24 @@
 
         yield return isSuccessful;
     }
+
+    //回復量を計算する
+    private int RollRecover(BattleManager BattleManager, int targetNumber)
+    {
+        var rolled = BattleManager.RandomInt(minRecover, maxRecover);
+        var parameter = BattleManager.Party[targetNumber].BattleParameter;
+
+        // Percentages round up, so a small one still heals at least 1 HP.
+        switch (recoverBasis)
+        {
+            case RecoverBasis.MaxHP:
+                return Mathf.CeilToInt(parameter.MaxHP * rolled / 100f);
+            case RecoverBasis.LostHP:
+                // Never negative, even if HP stands above MaxHP.
+                var lostHP = Mathf.Max(0, parameter.MaxHP - parameter.HP);
+                return Mathf.CeilToInt(lostHP * rolled / 100f);
+            default:
+                return rolled;
+        }
+    }
 }
